The parent menu can only be animated through a toggle: each call to OnParentMenuTween slides the menu the opposite way from the last call. A caller that simply wants the menu open, or wants it closed with the usual slide, has to read the inverted buttonCheck flag first, or risk doing the opposite. The only direct close, CloseParentMenu, snaps shut with no animation. Add two public calls, SlideParentMenuOpen and SlideParentMenuClosed, plus a read-only open/closed state. Each call slides one way and does nothing if the menu is already in or heading to that state. The toggle and the instant close keep working as they do now.

Today OnParentMenuTween is the one entry point for animation. When buttonCheck is true (closed), it activates the object, turns on ParentMenuTweenBlind and ParentSideBlind, and starts an iTween MoveTo. The target is pMoriginV3.x + 857 on the same y, with z set to 0. It then sets buttonCheck to false. When buttonCheck is false, it turns on the tween blind, starts a MoveTo back to pMoriginV3.x, pMoriginV3.y, 0, with OffParentBlind as the completion message, and sets buttonCheck back to true. The direction depends entirely on the current flag, and the flag flips as soon as the tween starts.

That is fine for a single button that toggles the menu. It is awkward for anything else that needs a definite outcome. Say some other screen wants the menu out of the way with the normal slide. It can call OnParentMenuTween, but if the menu is already closed, that call opens it. It can call CloseParentMenu, but that goes through RefreshUI, which snaps localPosition to pMoriginV3 with no animation. The only safe pattern right now is to check buttonCheck from outside, and its meaning is inverted: true means closed.

Here is a concrete case. Assume pMoriginV3 is (-400, 0, 0) and the menu is closed, so buttonCheck is true. A caller that wants the menu closed and reaches for the toggle gets an opening slide to (457, 0, 0), with both blinds switched on. With the new calls, SlideParentMenuClosed sees buttonCheck true and returns. The position stays at (-400, 0, 0), no blind is touched, and the object stays inactive. The mirror case is the menu open with buttonCheck false. Today a second toggle slides it back to (-400, 0, 0). SlideParentMenuOpen now returns without doing anything.

I want the two direction-specific bodies to exist once, so the toggle and the new calls cannot drift apart. I am moving the existing open branch into a private StartOpenTween and the close branch into a private StartCloseTween, unchanged apart from one less level of indentation and a flag-flip comment that now also mentions one-way calls. OnParentMenuTween becomes a plain dispatch on buttonCheck to one or the other, so its behaviour stays exactly what it is. Both branches keep the same blinds, the same iTween hash, the same oncomplete names and the same point at which buttonCheck flips.

The two new public methods guard on buttonCheck and then call the matching private helper. SlideParentMenuOpen returns when buttonCheck is false. SlideParentMenuClosed returns when it is true. Because the flag flips at the start of a tween, "already open" also covers "currently opening", and "already closed" also covers "currently closing". That is the idempotence I want: a second request in the same direction during a slide does not restart the tween or re-run the SetActive and blind calls.

I considered an overload, CloseParentMenu(bool animate), instead of a new name. This component is very probably wired to NGUI buttons or message calls by method name. An overloaded name can confuse name-based reflection lookups and make inspector bindings ambiguous. Distinct names avoid that risk entirely. CloseParentMenu with no arguments keeps its current snapping behaviour, and I am only adding a comment there that points to the animated form.

I also considered exposing buttonCheck with a clearer name by renaming it. buttonCheck is a public serialized field, though. Renaming it would drop its saved value in scenes and prefabs, and it may be read elsewhere. Instead I am adding a read-only IsOpen property that returns !buttonCheck, with a comment saying it mirrors the flag. Callers that need to branch on state can use that, and the field keeps its name and inverted meaning.

A direction request can also arrive while the opposite tween is still running. The input blind probably stops taps from doing this, but code callers bypass the blind. For example, SlideParentMenuOpen during a closing slide finds buttonCheck true and starts the opening tween. That is the same thing a mid-tween toggle does today, so I am not introducing anything new. My understanding is that iTween's conflict handling disposes the earlier move tween on the same object when a new one with different arguments launches, so OffParentBlind from the abandoned close probably never fires. That still has to be checked against the iTween version in the project, but it is no worse than the current toggle.

SlideParentMenuOpen on a menu that is fully closed relies on StartOpenTween calling this.gameObject.SetActive(true) before the MoveTo, just as the toggle did. Calling a public method on a component whose GameObject is inactive is fine in Unity, and GetInstance still returns it because Awake has already run. No extra activation logic is needed.

RefreshUI and Awake stay as they are. RefreshUI still sets buttonCheck to true and snaps to pMoriginV3, so after a snap IsOpen reads false. SlideParentMenuClosed then correctly does nothing, and SlideParentMenuOpen opens normally. I am leaving alone RefreshUI's failure to stop a running tween, because it is a separate concern.

The file header describes the toggle only, so I am extending it with a sentence about the one-way slide calls and the open-state property. I am also keeping the existing inline comments in the moved bodies, since they remain accurate: iTween still reaches the private blind methods by message, the target z is still 0, and the flag still flips when the tween starts.

A test should pin down four things. From closed, SlideParentMenuClosed leaves buttonCheck true, the object inactive and the position unchanged. From closed, SlideParentMenuOpen sets buttonCheck false, activates the object and the side blind, and calling it again changes nothing. From open, SlideParentMenuClosed starts the return slide and ends with the object inactive after completion. Finally, OnParentMenuTween still alternates exactly as before, with IsOpen always equal to !buttonCheck.

@@ -3,7 +3,8 @@
  * Awake records the closed position and hides the menu. Opening activates the menu and slides it
  * 857 units right of that position; closing slides it back and deactivates it once the tween ends.
  * ParentMenuTweenBlind is on while a tween runs, and RefreshUI snaps everything closed without
- * animation.
+ * animation. SlideParentMenuOpen and SlideParentMenuClosed slide one way only and do nothing
+ * when the menu is already in, or heading to, that state; IsOpen reports the current state.
  */
 using UnityEngine;
 
@@ -29,6 +30,13 @@
 	static private ParentMenuTweenController instance;
 	
 	public bool checkOnce;
+	
+	// True from the moment an opening slide starts until a closing slide starts or the menu is
+	// snapped closed. Mirrors buttonCheck, which keeps its inverted meaning (true means closed).
+	public bool IsOpen
+	{
+		get { return !buttonCheck; }
+	}
 	
 	
 	//-----------------------------------
@@ -83,34 +91,67 @@
 	{
 		if(buttonCheck)
 		{
-			this.gameObject.SetActive(true);
-			SwitchOnParentTweenBlind();
-			ParentSideBlind.gameObject.SetActive(true);
-			// iTween calls oncomplete by message on this object, which is how the private blind
-			// methods are reached. The target z is always 0, whatever the origin's z.
-			iTween.MoveTo(ParentMenuGob, iTween.Hash("position", new Vector3(pMoriginV3.x + 857, pMoriginV3.y, 0),
-			                                         "islocal", true, 
-			                                         "time", timeSpeed, 
-			                                         "easetype", iTween.EaseType.easeOutExpo,
-			                                         "oncomplete", "SwitchOffParentTweenBlind",
-			                                         "oncompletetarget", this.gameObject));
-			// The flag flips as soon as the tween starts, not when it ends, so the next call
-			// always runs the opposite direction.
-			buttonCheck = false;
+			StartOpenTween();
 		}
 		else
 		{
-			SwitchOnParentTweenBlind();
-			iTween.MoveTo(ParentMenuGob, iTween.Hash("position", new Vector3(pMoriginV3.x, pMoriginV3.y, 0),
-			                                         "islocal", true, 
-			                                         "time", timeSpeed, 
-			                                         "easetype", iTween.EaseType.easeOutExpo,
-			                                         "oncomplete", "OffParentBlind",
-			                                         "oncompletetarget", this.gameObject));
-			buttonCheck = true;
+			StartCloseTween();
 		}
 	}
 	
+	// Slides the menu open only when it is closed or closing; a call while it is already open
+	// or opening does nothing, so it never turns into a close the way OnParentMenuTween would.
+	public void SlideParentMenuOpen()
+	{
+		if(!buttonCheck)
+		{
+			return;
+		}
+		StartOpenTween();
+	}
+	
+	// Slides the menu closed only when it is open or opening; a call while it is already closed
+	// or closing does nothing. CloseParentMenu still snaps closed without animation.
+	public void SlideParentMenuClosed()
+	{
+		if(buttonCheck)
+		{
+			return;
+		}
+		StartCloseTween();
+	}
+	
+	private void StartOpenTween()
+	{
+		this.gameObject.SetActive(true);
+		SwitchOnParentTweenBlind();
+		ParentSideBlind.gameObject.SetActive(true);
+		// iTween calls oncomplete by message on this object, which is how the private blind
+		// methods are reached. The target z is always 0, whatever the origin's z.
+		iTween.MoveTo(ParentMenuGob, iTween.Hash("position", new Vector3(pMoriginV3.x + 857, pMoriginV3.y, 0),
+		                                         "islocal", true, 
+		                                         "time", timeSpeed, 
+		                                         "easetype", iTween.EaseType.easeOutExpo,
+		                                         "oncomplete", "SwitchOffParentTweenBlind",
+		                                         "oncompletetarget", this.gameObject));
+		// The flag flips as soon as the tween starts, not when it ends, so the next toggle
+		// always runs the opposite direction and a repeated one-way call is ignored.
+		buttonCheck = false;
+	}
+	
+	private void StartCloseTween()
+	{
+		SwitchOnParentTweenBlind();
+		iTween.MoveTo(ParentMenuGob, iTween.Hash("position", new Vector3(pMoriginV3.x, pMoriginV3.y, 0),
+		                                         "islocal", true, 
+		                                         "time", timeSpeed, 
+		                                         "easetype", iTween.EaseType.easeOutExpo,
+		                                         "oncomplete", "OffParentBlind",
+		                                         "oncompletetarget", this.gameObject));
+		buttonCheck = true;
+	}
+	
+	// Snaps closed without animation; SlideParentMenuClosed is the animated form.
 	public void CloseParentMenu()
 	{
 		RefreshUI ();
